When two images are requested for the same sprite through `UpdateSprite`, the sprite ends up with whichever download finishes last, not the one asked for last. A slow earlier image can overwrite the right one and stay there, so a reused picture may show the wrong content.

The sprite should always end with the image requested most recently, whatever order the downloads finish in. If that latest request fails, the texture should still become null, and an older image must not fill the gap. Textures set directly should behave as they do now, and sprites destroyed during a download must not pile up in memory.

`UpdateSprite` builds a `CachedUrl`, waits for `LoadCachedUrl` to finish, and then passes the result to `UpdateSpriteFromCachedUrl` without any condition. Between the start and the end of that wait any amount of time can pass, and nothing checks whether the sprite has been asked to show something else meanwhile. Each call acts as if it were the only one, so the final texture depends on the order in which loads complete. `DialogLobbyPrizePVP` starts this coroutine with a prize's `imageUrl`, and an image object there that is reused for another prize is just the situation where it would matter, though whether that dialog reuses it has to be checked.

Take a sprite that is first asked for `a.png` and then, before that arrives, for `b.png`. If `b.png` finishes first, the present code sets texture B, and when `a.png` arrives it sets texture A, which stays. With the new code the first call gets load number 1 and the second number 2, and the sprite's entry holds 2. B arrives, matches 2, removes the entry and is applied. A arrives, finds no entry, and ends without touching the sprite. In the other order A finds 2 where it holds 1 and gives up, and B is applied afterwards.

The order has to be that of the requests, so the number is taken before the first `yield`. Unity runs a coroutine up to its first `yield` as soon as it is started, which means the counter follows the order of the `StartCoroutine` calls. I use a number and not the url as the mark, because the same url can be requested, replaced and requested again, and a url comparison would then accept the first of those loads as current. Two overlapping requests for one url still end with the right picture; the earlier one is merely ignored.

Stopping the older coroutine would be another way, but `UpdateSprite` is a static helper that returns an `IEnumerator`, and the caller decides which behaviour runs it. It has no handle on the outer coroutine, and stopping the inner load could leave a caller that waits on it hanging. Letting the old load run to its end and dropping its result is gentler: a caller that yields on it still continues, and whatever `LoadCachedUrl` caches is probably still stored for later.

Failure needs some care. Today a failed load leaves a null texture, and that stays true for the latest request, since it goes through the same `UpdateSpriteFromCachedUrl` call. A superseded load that fails no longer blanks a good picture, and a superseded load that succeeds late does not cover up the failure of the newer one.

The static dictionary brings a risk of its own. An entry normally disappears when its load is applied, but the inner load runs on the sprite itself, so destroying the sprite in the middle of it means the code after the `yield` never runs. The entry would then keep the dead object referenced. Each new load therefore first drops every sprite that Unity's `==` reports as null. The dead ones are collected in a list before removal, because a dictionary cannot be changed while its keys are walked. The dictionary only holds sprites with unfinished loads, so the sweep should be cheap.

I leave `UpdateSpriteFromTexture` out of the ordering on purpose. A caller may start a load and then set a placeholder, expecting the real image to replace it; cancelling the load there would break that. So a pending load still overwrites a texture set directly, exactly as now, and I say so in its comment since the new rule could otherwise suggest more than it gives.

A test should start two loads on one sprite, finish them in both orders, and expect the second image each time, plus a case where the second fails and the texture stays null after the first arrives. A single load must behave as before. It is also worth checking that `CachedUrl` does not set the texture on the sprite it is given, because that would bypass this check.

@@ -21,6 +21,16 @@
 	/// Share of its depth a tree keeps after CompressZ.
 	/// </summary>
 	const float zCompression = 0.1f;
+
+	/// <summary>
+	/// For each sprite with an unfinished UpdateSprite, the number of the load started last.
+	/// </summary>
+	static readonly Dictionary<Sprite, int> latestLoads = new Dictionary<Sprite, int>();
+
+	/// <summary>
+	/// Number given to the most recent load of any sprite.
+	/// </summary>
+	static int lastLoad = 0;
 
 	/// <summary>
 	/// Width and height of the screen in scene units.
@@ -129,12 +139,24 @@
 	}
 
 	/// <summary>
-	/// Loads the image at url into the sprite; on failure the sprite's texture is null.
+	/// Loads the image at url into the sprite; on failure the sprite's texture is null. When
+	/// several loads run for one sprite, only the one started last sets its texture.
 	/// </summary>
 	public static IEnumerator UpdateSprite(Sprite sprite, string url)
 	{
+		ForgetDestroyedSprites();
+		int load = ++lastLoad;
+		latestLoads[sprite] = load;
+
 		CachedUrl image = new CachedUrl(sprite);
 		yield return sprite.StartCoroutine(image.LoadCachedUrl(url));
+
+		int latest;
+		if (!latestLoads.TryGetValue(sprite, out latest) || latest != load)
+		{
+			yield break;
+		}
+		latestLoads.Remove(sprite);
 		UpdateSpriteFromCachedUrl(sprite, image);
 	}
 
@@ -143,9 +165,31 @@
 		UpdateSpriteFromTexture(sprite, url.texture);
 	}
 
+	/// <summary>
+	/// Sets the texture at once. An UpdateSprite still loading for the sprite replaces it later.
+	/// </summary>
 	public static void UpdateSpriteFromTexture(Sprite sprite, Texture2D texture)
 	{
 		sprite.SetTexture(texture);
+	}
+
+	/// <summary>
+	/// Drops the sprites destroyed while their image was loading: those loads never finish.
+	/// </summary>
+	static void ForgetDestroyedSprites()
+	{
+		List<Sprite> destroyed = new List<Sprite>();
+		foreach (Sprite sprite in latestLoads.Keys)
+		{
+			if (sprite == null)
+			{
+				destroyed.Add(sprite);
+			}
+		}
+		foreach (Sprite sprite in destroyed)
+		{
+			latestLoads.Remove(sprite);
+		}
 	}
 
 	public static void UpdateColor(Mesh mesh, Color color)
